The what's new window shows its images one page at a time, but nothing tells the reader how many pages there are or which one is on screen. The only way to move is one step left or right, so going back from the last page to an early one means clicking through everything between. When there is more than one image, show a small row of page markers at the bottom of the picture, with the current page standing out, and let a click on a marker open that page directly. A single image shows no markers, and the existing buttons keep working.

The window keeps its position in one field, `_imageIndex`, which starts at -1 and moves to 0 on the first Show or ShowDialog. After that, only two handlers move it: `skbtn_Left_Click` subtracts one and `skbtn_Right_Click` adds one, and each then calls `DrawImage`, which renders the page at that index and sets which navigation buttons are visible. The position is therefore known exactly at every moment, but it never reaches the reader as a position.

What the reader can infer is thin. The comments in the two handlers say that Left is only visible above index 0 and that Right is hidden on the last image, so the buttons reveal the two ends and nothing else. On any page between them, the second of three looks just like the fourth of nine. Someone deciding whether to read on or close the window has no idea how much is left.

The movement has the same limit. With five images and the reader on the last one, `_imageIndex` is 4, and returning to the second page takes three clicks on Left: 4 to 3, 3 to 2, 2 to 1. Each click but the last draws a full page that nobody asked for. Since any index can be drawn as easily as its neighbour, the limit lies only in the handlers, and a direct jump needs no new state.

I want one small element that answers both needs: a row of dots, one per image, with the current one coloured differently, where clicking a dot opens its page. A text such as a page number over a total would show the position, but it would not give a target to click. Dots do both in the same space and contain no text that would need translating.

The next question is where the dots live. One control per page is possible, but the number of pages is only known once the images have been loaded, so the controls would have to be created at run time and their state kept in step with the index. Placing them over a picture also raises the question of how transparent child controls blend with it. Painting the dots in the `Paint` event of `pic_Image` avoids both: the picture box draws its image first and raises `Paint` afterwards, so the dots land on top, and they are always computed from `_imageList.Count` and `_imageIndex`.

Repainting needs no extra call. Assigning a different image to a `PictureBox` invalidates it, and `DrawImage` gives it the image of the new page each time, so the dots are redrawn with the right one highlighted. When the requested page is the one already on screen, there is nothing to repaint and I return early.

Position is the one layout decision. The picture is 680 by 481 and the close button's lower edge is at y 457, which leaves a strip of 24 pixels under it. I use a cell of 16 pixels per dot with 4 pixels of margin below, so the row covers y 461 up to 477 and stays clear of the button. The dot itself is 8 pixels wide and centred in its cell, which makes the clickable area larger than the visible circle. An 8 pixel target would be unpleasant to hit.

The same rectangle must serve drawing and hit testing, or the two will drift apart. `GetPageDotCell` computes it once from the index, the count and the client size of `pic_Image`, and both the paint handler and `GetPageAt` use it. Using the client size instead of the literal 680 and 481 means the row stays centred and at the bottom if font scaling changes the size of the control.

With five images the cells start at x = (680 - 80) / 2 = 300, then 316, 332, 348 and 364, all with their top at 461. A click at (340, 470) today does nothing, because `pic_Image` has no mouse handler, so a reader on index 4 stays there. With the new handler, `GetPageAt` finds the point in the third cell, returns 2, and `GoToPage` sets `_imageIndex` to 2 and draws that page. A click at (316, 470) belongs to the second cell only, since `Rectangle.Contains` excludes the right edge.

With a single image the count is 1, so the paint handler returns before drawing and `GetPageAt` returns -1 everywhere. The picture then looks as it does now, and the cursor does not suggest a target that is not there. With several images, a click outside the row also gives -1, and `GoToPage` ignores any index outside the list, so the click handler needs no condition besides the mouse button.

Left and Right should go through the same method, so that there is one place where the reader's navigation changes the index. They call `GoToPage` with the neighbouring index. For the cases in which their buttons are visible this gives exactly the former result: from index 1, Left gives 0, and from index 1 of three pages, Right gives 2. The difference is that an out of range step would now be ignored instead of making `DrawImage` throw, which is a harmless tightening because the button visibility already rules it out.

Closing deserves a check, because the `FormClosing` handler disposes the bitmaps, including the one still assigned to `pic_Image`. The dot painting reads only the count and the index and never touches an image, so it adds no new way to fail if a late paint arrives. A very long list is the other extreme: at 16 pixels each, 42 dots fit in 680 pixels, and beyond that the outermost ones would fall outside the picture while Left and Right still reach their pages. A release with that many images is improbable, so I do not add wrapping.

The colours have to work on pictures I know nothing about. A white dot with a gray outline is visible on light and dark backgrounds, and a blue fill for the current page differs clearly from both. The stock brushes and pens need no disposal. Anti-aliasing matters at 8 pixels, which is why `System.Drawing.Drawing2D` comes in for `SmoothingMode`. A hand cursor over the row tells the reader that the dots can be clicked.

Nothing changes for callers: the main window reads `ShowMenu`, `IsFirst` and the `ImageList` count and calls `Show`, and none of these is involved. A test should pin down that clicking each of several dots opens the matching image, that a click between the row and the close button does nothing, that a jump to the first or last page leaves the same buttons visible as stepping there, and that one image produces no dots and no hand cursor. The description at the top of the source also names the handlers that move the index, so it has to mention the dots.

@@ -4,13 +4,15 @@
  * and one from the features folder, loads the .jpg files whose names start with the application
  * version, and deletes every other file in that folder except version.dat on a background thread.
  * The first Show or ShowDialog copies the root version.dat into the features folder. DrawImage
- * then renders the page at _imageIndex and sets which navigation buttons are visible, and the Left
- * and Right handlers move that index.
+ * then renders the page at _imageIndex and sets which navigation buttons are visible. The Left and
+ * Right handlers move that index by one, and a click on one of the page dots painted over the
+ * bottom of the image moves it straight to that page.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -56,6 +58,18 @@
         /// Starts at -1 so that the first Show or ShowDialog moves it to 0, the first image.
         /// </summary>
         private int _imageIndex = -1;
+
+        /// <summary>
+        /// Each page dot is drawn in the middle of a larger square cell, and the whole cell reacts
+        /// to the mouse.
+        /// </summary>
+        private const int PageDotSize = 8;
+        private const int PageDotCell = 16;
+        /// <summary>
+        /// Space under the dot row. The picture is 481 high and skbtn_Close ends at y 457, so the
+        /// row, which starts at y 461, stays clear of that button.
+        /// </summary>
+        private const int PageDotMargin = 4;
 
         /// <summary>
         /// Set on the first Show or ShowDialog and never cleared in this class, so later calls only
@@ -302,8 +316,7 @@
         {
             // This handler can run only while Left is visible, that is when the index is above 0,
             // so the index cannot drop below 0.
-            _imageIndex--;
-            DrawImage();
+            GoToPage(_imageIndex - 1);
         }
 
         /// <summary>
@@ -313,15 +326,89 @@
         /// <param name="e"></param>
         private void skbtn_Right_Click(object sender, EventArgs e)
         {
-            // Right is hidden on the last image, so this increment keeps the index within the
-            // list.
-            _imageIndex++;
+            // Right is hidden on the last image, so the next index is always within the list.
+            GoToPage(_imageIndex + 1);
+        }
+
+        private void skbtn_Close_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        private void GoToPage(int index)
+        {
+            // The page already on screen, or an index outside the list, leaves the window as it is.
+            if (index < 0 || index >= _imageList.Count || index == _imageIndex)
+            {
+                return;
+            }
+            _imageIndex = index;
             DrawImage();
         }
 
-        private void skbtn_Close_Click(object sender, EventArgs e)
-        {
-            Close();
+        /// <summary>
+        /// Returns the cell of one page dot in pic_Image coordinates; the row is centred
+        /// horizontally. Painting and hit testing both use it.
+        /// </summary>
+        private Rectangle GetPageDotCell(int index)
+        {
+            int left = (pic_Image.ClientSize.Width - _imageList.Count * PageDotCell) / 2;
+            int top = pic_Image.ClientSize.Height - PageDotMargin - PageDotCell;
+            return new Rectangle(left + index * PageDotCell, top, PageDotCell, PageDotCell);
+        }
+
+        /// <summary>
+        /// Returns the index of the page whose dot is at the given point, or -1 when there is none.
+        /// </summary>
+        private int GetPageAt(Point location)
+        {
+            // A single image has no dots.
+            if (_imageList.Count > 1)
+            {
+                for (int i = 0; i < _imageList.Count; i++)
+                {
+                    if (GetPageDotCell(i).Contains(location))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private void pic_Image_Paint(object sender, PaintEventArgs e)
+        {
+            if (_imageList.Count < 2)
+            {
+                return;
+            }
+
+            // The picture box raises Paint after drawing its image, so the dots end up on top.
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            int offset = (PageDotCell - PageDotSize) / 2;
+            for (int i = 0; i < _imageList.Count; i++)
+            {
+                Rectangle cell = GetPageDotCell(i);
+                Rectangle dot = new Rectangle(cell.X + offset, cell.Y + offset, PageDotSize, PageDotSize);
+                e.Graphics.FillEllipse(i == _imageIndex ? Brushes.DodgerBlue : Brushes.White, dot);
+                e.Graphics.DrawEllipse(Pens.Gray, dot);
+            }
+        }
+
+        private void pic_Image_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                GoToPage(GetPageAt(e.Location));
+            }
+        }
+
+        private void pic_Image_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.pic_Image.Cursor = GetPageAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
         }
 
         private void frmNewFunction_FormClosing(object sender, FormClosingEventArgs e)
@@ -457,6 +544,9 @@
             this.pic_Image.Size = new Size(680, 481);
             this.pic_Image.TabIndex = 3;
             this.pic_Image.TabStop = false;
+            this.pic_Image.Paint += new PaintEventHandler(this.pic_Image_Paint);
+            this.pic_Image.MouseClick += new MouseEventHandler(this.pic_Image_MouseClick);
+            this.pic_Image.MouseMove += new MouseEventHandler(this.pic_Image_MouseMove);
             // 
             // p_BackGround
             //
